Settings in Gateway.tblOptions can be read by option name as text, an int or a bool, but the only value that can be written back is the email reply mode. A caller that reads any other option cannot store a new value for it through this repository. Please make it possible to write a named option back in the same three forms it can be read in, so that a saved value reads back unchanged. The caller must be able to tell when no such option exists and nothing was stored. No rows should be created, and saving the email reply mode must behave as it does today.

The repository is lopsided. Its header comment describes three generic readers that take the first row matching an option name and return raw text, an int or a bool, and then says that only the email reply mode can be written back. Anyone who can read an option by name has no matching way to change it here, although the storage is the same for every option: a row found by sDefault, with its value held as a string in sLocal.

The cause is that the only writing code sits inside SaveResponseToEmailSenderType. That method looks up the row by the fixed ResponseToEmailSenderTypeOptionName, returns early if there is none, turns the enum into digits, assigns sLocal and calls SaveChanges. Only the constant and the enum cast are specific to the email reply mode. The lookup, the missing-row check, the assignment and the save would be identical for any other option, so the missing feature is mostly that logic made available under a caller-supplied name.

I want one writer for each reader: SaveOptionsValue for text, SaveIntegerOptionsValue for ints and SaveBooleanOptionsValue for bools. The text version does the database work, and the other two only decide how their value is spelled before handing it over. A named save method per setting is the other route the class suggests, since it has named getters. It would repeat the same few lines for each setting and still leave the next option unwritable, whereas the readers already accept any name, so generic writers are the closer match.

The string form matters because the readers have to understand it. For ints I keep the invariant-culture conversion that the email save already uses, so 2 is stored as "2". For bools I use the standard ToString, which gives "True" or "False", and the standard bool parse accepts both. Storing 1 and 0 would look compact, but bool.TryParse rejects those, and an option saved that way would come back from GetBooleanOptionsValue as null. Leaving the spelling to each caller invites exactly that mistake, which is why the typed writers are worth having alongside the text one.

A missing row needs a decision. Today the email save returns without doing anything, and its caller cannot know. For a method that takes an arbitrary name that is a worse trap, because a mistyped name would look like a successful save. So the writers return a bool: true once the row has been assigned and SaveChanges has completed, false when no row matches. I prefer that to an exception, since the readers also treat a missing row as an ordinary outcome and answer null. I also do not create the row: tblOptions probably has other columns that need sensible values, and nothing here says what they should be.

SaveResponseToEmailSenderType then becomes a single call to the integer writer with its own constant and the cast enum. It stays void, because its signature is probably fixed by the interface, and it ignores the returned bool. With a response type whose numeric value is 2 and a row present, the present lines put "2" in sLocal and save; the new lines do the same through the shared path. With no row, both leave the table untouched and return normally. The comments explaining those two facts stay with the method, since they remain true of it.

As a second example, take an option named "Example Switch" whose row holds "False". At present GetBooleanOptionsValue returns false for it and no method in this class can turn it on. With the new writer, SaveBooleanOptionsValue("Example Switch", true) finds the row, stores "True" and returns true, and the next read gives true. If the name is misspelt, the result is false and no row changes.

Some edges I leave as they are. The writers use the same first-match lookup on sDefault as the readers, so if a name were duplicated only one row would be written. A null passed to SaveOptionsValue is assigned as given; whether the column accepts it is for the database to say, and once stored it would read back as null, just like a missing option. Any failure in SaveChanges still reaches the caller, as it does for the email save.

The header comment has to change too, because its last sentence stops being true. It should describe the writers and say that the email reply mode is the only option with a named writer. The new methods are public on the class, but code that holds only IGatewayOptionsRepository will not reach them until that interface declares them. That is a separate step, and whether the interface has other implementers still has to be checked first.

Tests should pin a round trip for each form: a text value, an int such as 2, and both true and false, each written and then read back equal with a true result. An unknown name should give false and leave the number of rows unchanged. For the email reply mode, one test should confirm that sLocal still holds the plain digits of the enum value, and another that saving without a row neither throws nor adds one.

@@ -2,8 +2,10 @@
  * Reads and writes named settings kept as rows in Gateway.tblOptions, where each row is matched by
  * its sDefault text and its value is stored as a string in sLocal. The three generic readers fetch
  * the first matching row and return its raw text or parse it as an int or bool. They give null
- * when the row is missing or the text will not parse. The named getters wrap these readers with
- * fixed option names, and only the email reply mode can be written back.
+ * when the row is missing or the text will not parse. The three generic writers are their
+ * counterparts: they overwrite sLocal on the first matching row, and return false without creating
+ * anything when there is none. The named getters wrap the readers with fixed option names, and the
+ * email reply mode is the only option that also has a named writer.
  */
 using RENBEBEX.BOL.EF_Repositories;
 using BOL.Enums;
@@ -53,17 +55,10 @@
 
         public void SaveResponseToEmailSenderType(ResponseToEmailSenderType responseType)
         {
-            var option = Gateway.tblOptions.FirstOrDefault(x => x.sDefault == ResponseToEmailSenderTypeOptionName);
-            if (option == null)
-            {
-                // No row is created when the option is absent, so the save silently does nothing.
-                return;
-            }
-
             // Stored as plain digits: an enum value of 2 becomes "2", which GetIntegerOptionsValue
-            // parses back.
-            option.sLocal = ((int)responseType).ToString(System.Globalization.CultureInfo.InvariantCulture);
-            this.Gateway.SaveChanges();
+            // parses back. No row is created when the option is absent, so the save silently does
+            // nothing.
+            SaveIntegerOptionsValue(ResponseToEmailSenderTypeOptionName, (int)responseType);
         }
 
         public int? GetIntegerOptionsValue(string optionName)
@@ -84,6 +79,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Stores the number as culture-independent text that GetIntegerOptionsValue parses back.
+        /// Returns false when no row carries the option name.
+        /// </summary>
+        public bool SaveIntegerOptionsValue(string optionName, int value)
+        {
+            return SaveOptionsValue(optionName, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
         public bool? GetBooleanOptionsValue(string optionName)
         {
             bool boolValue = false;
@@ -98,6 +102,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Stores "True" or "False", the only words GetBooleanOptionsValue parses back.
+        /// Returns false when no row carries the option name, whatever the value was.
+        /// </summary>
+        public bool SaveBooleanOptionsValue(string optionName, bool value)
+        {
+            return SaveOptionsValue(optionName, value.ToString());
+        }
+
         public string GetOptionsValue(string optionName)
         {
             var options = Gateway.tblOptions.FirstOrDefault(x => x.sDefault == optionName);
@@ -108,5 +121,22 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Overwrites the stored text of an existing option. An unknown name creates no row and
+        /// returns false, so the caller can tell that nothing was saved.
+        /// </summary>
+        public bool SaveOptionsValue(string optionName, string value)
+        {
+            var options = Gateway.tblOptions.FirstOrDefault(x => x.sDefault == optionName);
+            if (options == null)
+            {
+                return false;
+            }
+
+            options.sLocal = value;
+            this.Gateway.SaveChanges();
+            return true;
+        }
     }
 }
